The command palette has no memory. Every time it opens with an empty query it lists the first nine items in whatever order the factory yields them, so a command I run many times a day (restarting one particular service, say) may sit below the fold or never appear until I type. When several matches score the same, they are ordered only by title length, not by what I actually use. I want the palette to remember the last few commands that ran successfully in this session. With an empty query they should be shown first, newest first. Among equally scored matches they should rank ahead of the others. Everything else should keep its current order.

Right now `Filter` has two paths. When the trimmed query is empty it takes `_items.Take(MaxResults)`, which is the first nine items in source order with no scoring. When there is a query it scores every item, drops the zero scores, and sorts by `Score` descending and then by `Title.Length`. Neither path knows what the user has run before. That history is simply never recorded, because `Run` closes the palette, invokes the action and logs any failure, and then forgets the item.

The problem is sharpest for the empty query, which is the first thing anyone sees on opening. The factory yields per-service Stop/Restart/Open/Start entries, "all" entries, navigation, PHP versions, sites, the theme toggle and so on. With more than nine of those, whatever comes late in the sequence is invisible until the user types. Ties with a query are a smaller version of the same issue. For the query "stop", the title "Stop all" and a title such as "Stop apache" both get 3+3+4+5 = 15, because the word sits at index 0 of both the haystack and the title. Today the shorter title always wins, regardless of which one the user keeps choosing.

The items cannot carry the history themselves. `Open` rebuilds `_items` from `_source()` on every opening, and `Close` replaces it with a new list. So any state on a `PaletteItem`, such as the `Score` property, dies with the palette, and object identity is useless across openings. The history has to live on the view model and be matched by value. The natural key is group plus title, since those two properties together describe what the entry is and what it acts on. I join them with a unit-separator character so that no group/title split can collide with another split. If two items share both group and title, they become one entry and get the same rank. That is acceptable, because to the user they look identical anyway.

The history is a small most-recent-first list of those keys, capped by its own constant of five so it cannot crowd out the source order entirely. `Remember` moves a key to the front if it is already present, inserts it otherwise, and trims the tail past the cap. `RecentRank` returns the position in that list, 0 for the newest, or `int.MaxValue` for anything not run lately. One method that returns an orderable number can serve as a sort key in both filter paths, which keeps the change in one place.

I record the item only after `item.Run()` returns without throwing, inside the existing try block. A failing action is already logged as a warning, and promoting it to the top of the list would just make the failure easier to repeat. Close-then-run stays exactly as it is, so the action still runs with the palette already shut, and `Remember` comes after it. This history is in-memory only. Nothing about settings or saved data changes, and it survives only as long as the view model.

For the empty query, `_items.OrderBy(RecentRank).Take(MaxResults)` does what is wanted because LINQ's `OrderBy` is a stable sort. Every item that has never run has the same key, `int.MaxValue`, so those items keep their source order behind the recents. I say so in the comment, because the correctness depends on that stability. There is still no scoring on this path, so the observation that empty-query items are never scored remains true.

For a real query, I add `ThenBy(RecentRank)` between the score ordering and the title-length ordering. Recency is only a tie-breaker. A stronger textual match still beats a recent one, so typing something precise always gets what was typed. Between equally scored items, the recent one comes first, and title length decides only when neither is recent, or when both have the same rank. I considered a numeric boost added to `Score` instead. But the scoring weights are carefully balanced: 1 for a subsequence hit, and 3/3/4/5 for the substring bonuses. Any boost big enough to matter would let a recent fuzzy match beat a fresh prefix match, which would feel wrong. It would also make `Score` depend on instance state when it is currently a pure static function that tests can call directly.

A worked example for the empty query: suppose the factory yields twelve items A through L. Today Results is A to I. If the user runs K and then J successfully, `_recent` holds J's key then K's, and the next opening shows J, K, A, B, C, D, E, F, G. H and I fall off, because the nine-item cap still applies. With a query, take "stop" matching "Stop all" and "Stop apache", both scoring 15. Today the order is "Stop all", "Stop apache". After "Stop apache" has been run, it comes first. "Stop all" follows, because its rank is `int.MaxValue`.

Other edge cases. Running the same item twice keeps one entry at the front, not two. Running more than five distinct items pushes the oldest key out. A key whose item no longer exists, for instance a service that has been removed, just matches nothing and costs an `IndexOf` over at most five strings per item per filter. That is negligible for a list this size. Localized titles could change if the language changes mid-session. The stale keys would then simply stop matching, which is harmless. `Move`, `HasNoResults` and the selection of the first result are unaffected, since they only look at `Results`.

What else has to change: the header comment should describe the remembered items and where they rank, and the comment in the empty-query branch must stop claiming pure source order. Callers see no API change. `PaletteItem`'s constructor, `Run`, `Query`, `Selected` and the commands keep their signatures. The main view model's `BuildPaletteItems` and the window's handlers compile and behave as today, except that the order of Results now reflects history.

Tests should pin down four things. First, with no history, the empty query still yields the first nine items in source order, and tied query results are still ordered by title length. Second, after a successful `Run`, reopening puts that item first for the empty query, and among equally scored matches it precedes a shorter-titled rival, while a higher-scoring non-recent item still beats it. Third, an action that throws is not remembered. Fourth, the history caps at five, and running an item again moves it to the front rather than duplicating it.

@@ -3,7 +3,9 @@
  * each change to Query re-ranks them, fills Results with at most nine matches and selects the
  * first. Move cycles the selection with wrap-around. Run closes the palette before invoking the
  * chosen item's action and logs any exception the action throws. Close clears Results and drops
- * the item list, so items live only while the palette is open.
+ * the item list, so items live only while the palette is open. The group and title of the last
+ * few items whose action succeeded are kept across openings: with an empty query those items are
+ * listed first, most recent first, and among equally scored matches they rank ahead of the rest.
  */
 using System.Collections.ObjectModel;
 using Poodle.App.Mvvm;
@@ -45,11 +47,21 @@
     /// </summary>
     private const int MaxResults = 9;
 
+    /// <summary>
+    /// How many recently run items are remembered for ranking.
+    /// </summary>
+    private const int MaxRecent = 5;
+
     private readonly Func<IEnumerable<PaletteItem>> _source;
     private bool _isOpen;
     private string _query = string.Empty;
     private PaletteItem? _selected;
     private List<PaletteItem> _items = new();
+
+    /// <summary>
+    /// Keys of recently run items, most recent first. Unlike _items this survives Close.
+    /// </summary>
+    private readonly List<string> _recent = new();
 
     public ObservableCollection<PaletteItem> Results { get; } = new();
 
@@ -125,7 +137,12 @@
         // Closing first clears Results, but the item is still held by this parameter, so its
         // action runs with the palette already shut.
         Close();
-        try { item.Run(); }
+        try
+        {
+            item.Run();
+            // Only actions that completed are remembered; a failing one is not promoted.
+            Remember(item);
+        }
         catch (Exception ex) { PoodleLog.Warn("Palette action failed: " + ex.Message); }
     }
 
@@ -136,8 +153,10 @@
 
         if (needle.Length == 0)
         {
-            // An empty query shows the first nine items in source order without scoring them.
-            ranked = _items.Take(MaxResults);
+            // An empty query shows recently run items first, most recent first, then the rest in
+            // source order, capped at nine and without scoring them. OrderBy is stable, so items
+            // that share the not-recent rank keep their source order.
+            ranked = _items.OrderBy(RecentRank).Take(MaxResults);
         }
         else
         {
@@ -146,6 +165,8 @@
             ranked = _items
                 .Where(i => i.Score > 0)
                 .OrderByDescending(i => i.Score)
+                // Recency only breaks ties; a better text match still wins over a recent one.
+                .ThenBy(RecentRank)
                 .ThenBy(i => i.Title.Length)
                 .Take(MaxResults);
         }
@@ -154,6 +175,29 @@
         foreach (var item in ranked) Results.Add(item);
         Selected = Results.FirstOrDefault();
         OnPropertyChanged(nameof(HasNoResults));
+    }
+
+    /// <summary>
+    /// Items are rebuilt on every open, so recents are matched by group and title rather than by
+    /// reference. Two items sharing both are treated as the same entry.
+    /// </summary>
+    private static string RecentKey(PaletteItem item) => item.Group + "\u001f" + item.Title;
+
+    private void Remember(PaletteItem item)
+    {
+        var key = RecentKey(item);
+        _recent.Remove(key);
+        _recent.Insert(0, key);
+        if (_recent.Count > MaxRecent) _recent.RemoveRange(MaxRecent, _recent.Count - MaxRecent);
+    }
+
+    /// <summary>
+    /// 0 for the most recently run item, rising with age; int.MaxValue for items not run lately.
+    /// </summary>
+    private int RecentRank(PaletteItem item)
+    {
+        var index = _recent.IndexOf(RecentKey(item));
+        return index < 0 ? int.MaxValue : index;
     }
 
     /// <summary>
